A sync pass records progress before the data has arrived. The local change date for Members moves to the host's date before the changed members are even requested, and the last check time of each due table is saved while the check request is still being prepared. If the reply is lost, those member changes are not asked for again and the table check waits a full interval. Save both only after the matching reply has been handled, so that an unanswered request is simply repeated on the next pass. Replies that do arrive should leave the same stored values as today.

The sync keeps two small pieces of bookkeeping in the local database: a change date per table in MemberChangedDateRequest, and a LastChecked time per table in IsNewerRecordRequest. Both mean "we are up to date to here", and both are written before that is true. The fault is the order of the steps, so what I want to change is when these rows are written and not what they contain.

Members is the more serious case. When the host's list of change dates comes in, the handler builds mcr from the host's date, reads the earlier row into localCMemberList, and then replaces the stored row. Only after that does it compare the two dates and queue GetMembersWhere. From that moment the database claims the changed members are here, although the request for them has not left the queue.

Take a stored LastChangedDate of 1 March 10:00, an InitialLastDate that is not later than that, and a host date of 5 March 09:00. Today the stored row becomes 5 March 09:00 and GetMembersWhere is queued with a filter starting at 1 March 10:00. If the connection drops before the reply, the next pass compares 5 March with 5 March. IsNewer presumably says no for equal dates, so nothing is queued, and the members changed between those two moments stay stale until some later change moves the host's date. Even then the filter starts at 5 March, so the missed range is not covered.

With the new order the same input queues the same request with the same filters, but the stored row stays at 1 March 10:00. If the reply is lost, the next pass compares the host's 5 March with 1 March, finds it newer, and asks again from 1 March. If the reply arrives, the members are written first and the row then becomes 5 March 09:00, which is the value it gets today.

The table check has the same flaw in a milder form. With HoursBetweenChecks at 24 and LastChecked 30 hours ago, the table is listed for GetIsNewerRecords and LastChecked is saved as now in the same loop, before the request is even queued. If nobody answers, a pass an hour later finds LastChecked one hour old and skips the table for the rest of the 24 hours. Under the new lines the saved value is still 30 hours old, or 31 by then, so the table is listed again.

For the check time I set LastChecked in memory at the moment the table is listed, exactly as now, and keep the row in a list until the reply is handled. Stamping it with the time of the reply would also work, but it would shift the stored value a little for no gain. Keeping the time of listing means a successful pass saves the value it would have saved anyway.

For Members the decision has to come before the write, because whether the date may be saved at once depends on whether a request was queued. That is why I move the comparison and the filter building into their own method, QueueChangedMembers, which returns whether a reply is now awaited. The comparison, the fallback for a missing local row and both filters keep their present form; only the indentation and the early return differ. The second query that fills memberList goes away, since nothing in the Members block reads its result.

One alternative is to save the new date immediately and restore the old one when the request fails. I reject that because there is no dependable moment of failure: a reply that never comes triggers nothing, and a process that is closed in between cannot restore anything. Holding the new value in memory fails in the safe direction, since losing it only means asking again.

Another alternative is a pending marker stored in the database. That would change the saved tables for something that only needs to live as long as one client's pass. A field on the client is enough, because the queue is filled and the replies are handled on the same instance. Callers construct the client with or without an IP address, or pick up an existing one for a connection, and none of that is affected: no public member changes.

Dates that do not lead to GetMembersWhere keep their present treatment. If the host's Members date is not newer, there is nothing to wait for and the row is saved straight away. MemberTags and MemberDisciplines are requested in full whenever their entry has a usable date, so their stored date never decides whether they are fetched, and delaying it would buy nothing. Other table names are simply stored, as before.

A failure halfway deserves a thought. If writing one of the received members throws, the date is not saved, and the next pass fetches the same range and replaces the rows that did go in by key, which does no harm. Likewise, if clearing a reported table throws, no check time is saved for that reply. The next pass asks about all the listed tables again and may clear one a second time, which I find better than marking a check as done when it stopped midway.

Since one client may build more than one pass, leftovers need a rule. Build drops anything still pending from an earlier pass before it reads the stored change dates. The corresponding rows were never saved, so the new pass reaches the same decisions from the database. A late reply to the old request still stores its members, and it finds no pending date unless the new pass has already set one. When the handler saves a pending value it first takes it out of the field, so a second reply cannot write it twice.

The visible cost is that a host which never answers GetIsNewerRecords is now asked on every pass and not once per interval. The request is a short list of table names, so I accept that; it is exactly the retry that is wanted. In the same way a GetMembersWhere that keeps failing is repeated with the old start date until it succeeds.

A test should pin down the stored rows around each reply. After the change-date reply with a newer Members date, the Members row must still hold the earlier date; after the GetMembersWhere reply it must hold the host's date and the members must be present. With a Members date that is not newer, the row must be updated at once and nothing queued. For the checks, LastChecked must be unchanged in the database after Build and updated after the GetIsNewerRecords reply, and a second Build without a reply must list the same table again.

@@ -26,6 +26,15 @@
 
 internal class DeltaSyncClient : SyncClient, IClient
 {
+	// Change date of the Members table as the host reported it, held while the matching
+	// GetMembersWhere reply is outstanding. It is saved once those members are stored; null means
+	// no such reply is awaited.
+	private MemberChangedDateRequest pendingMembersDate;
+
+	// Tables named in the GetIsNewerRecords request of this pass, with LastChecked already set in
+	// memory. The rows are saved once the reply has been handled.
+	private List<IsNewerRecordRequest> pendingIsNewerChecks = new List<IsNewerRecordRequest>();
+
 	/// <summary>
 	/// Prepares one sync pass: it loads connection settings, tidies local attendance rows and fills
 	/// the send queue with one request per table, ending with SendUpdatesComplete. It sends nothing
@@ -62,8 +71,13 @@
             App.Engine.SQLSettings.Password = afsm._WindowsFileConfigSerializer.Password;
             App.Engine.SQLSettings.OnlyAllowLocalhost = afsm._WindowsFileConfigSerializer.OnlyAllowLocalhost;
         }
+		// Anything still waiting from an earlier pass is dropped: its date or check time was never
+		// saved, so this pass asks for the same data again.
+		pendingMembersDate = null;
+		pendingIsNewerChecks = new List<IsNewerRecordRequest>();
+
 		// Stored per-table change dates from earlier passes; GetMemberlastChangedDate responses
-		// overwrite these rows by key.
+		// overwrite these rows by key, a newer Members date only after its members are stored.
 		var memberLastChangedDateTable = await App.Sqlite.DatabaseConnection.Table<MemberChangedDateRequest>().ToListAsync();
 		List<MemberChangedDateResponse> onlineMemberChangedDateList = new List<MemberChangedDateResponse>();
 		List<MemberChangedDateRequest> localChangedMembers = new List<MemberChangedDateRequest>();
@@ -120,10 +134,11 @@
 					IsNewerCheckTables += ",";
 
 				IsNewerCheckTables += inr.TableName;
-				// LastChecked is saved as soon as the table is listed, before any reply, so a
-				// request that gets no answer still postpones the next check by a full interval.
+				// LastChecked is set in memory only and saved when the GetIsNewerRecords reply
+				// has been handled, so a request that gets no answer is repeated on the next
+				// pass instead of waiting a full interval.
 				inr.LastChecked = DateTime.Now;
-				await App.Sqlite.DatabaseConnection.InsertOrReplaceAsync(inr);
+				pendingIsNewerChecks.Add(inr);
 			}
 		}
 
@@ -466,6 +481,45 @@
 	}
 
 	/// <summary>
+	/// Queues GetMembersWhere when the host's Members date is newer than the stored one, and holds
+	/// that date in pendingMembersDate until the reply has been stored. Returns false when nothing
+	/// was queued, in which case the caller can save the date straight away.
+	/// </summary>
+	private bool QueueChangedMembers(MemberChangedDateResponse mcd, MemberChangedDateRequest mcr, List<MemberChangedDateRequest> localCMemberList)
+	{
+		// With no earlier row for Members, a placeholder with LastChangedDate MinValue stands in,
+		// so the comparison treats the local copy as never synced.
+		if (localCMemberList.Count == 0)
+			localCMemberList.Add(new MemberChangedDateRequest() { TableName = mcd.TableName, LastChangedDate = DateTime.MinValue });
+
+		var onlineLastChanged = mcd.LastChanged != null ? mcd.LastChanged : DateTime.MinValue;
+		// A stored date earlier than InitialLastDate is discarded as MinValue.
+		var localLastChanged = localCMemberList[0].LastChangedDate >= localCMemberList[0].InitialLastDate ? localCMemberList[0].LastChangedDate : DateTime.MinValue;
+
+		if (!IsNewer(onlineLastChanged, localLastChanged))
+			return false;
+
+		// The first filter compares LastChanged with the raw stored date using MoreThanOrTimesOf,
+		// not with localLastChanged, so a date discarded above still appears here; MinValue is
+		// replaced by the text "0001-01-01T00:00:00". The second compares LastChanged with
+		// InitialLastDate using MoreThan.
+		FilterDefinition fdLastChanged = new FilterDefinition() { FilterLabelName = "LastChanged", FilterValue = localCMemberList[0].LastChangedDate != DateTime.MinValue ? localCMemberList[0].LastChangedDate : "0001-01-01T00:00:00", FilterCondition = MysqlFilterConditions.MoreThanOrTimesOf };
+		List<FilterDefinition> fdLastchangedList = new List<FilterDefinition>() { fdLastChanged };
+		FilterDefinition initialLastChanged = new FilterDefinition() { FilterLabelName = "LastChanged", FilterValue = localCMemberList[0].InitialLastDate, FilterCondition = MysqlFilterConditions.MoreThan };
+		List<FilterDefinition> initialLastchangedList = new List<FilterDefinition>() { initialLastChanged };
+
+		pendingMembersDate = mcr;
+		AddToQueue(new ClientServerRequest(App.Engine.CommunicationsPassword, _RemoteIP, _LocalIP)
+		{
+			Request = "GetMembersWhere",
+			DataFilterDefinition = fdLastchangedList,
+			DataFilterDefinition2 = initialLastchangedList,
+			StatusMessage = "Leden overzicht..."
+		}, true);
+		return true;
+	}
+
+	/// <summary>
 	/// Sends queued requests to the host once per call, then closes the client once the elapsed
 	/// timer reaches the configured maximum.
 	/// </summary>
@@ -549,10 +603,12 @@
 							// The stored date row is read before the new one replaces it, so the
 							// comparison below uses the earlier local date.
 							List<MemberChangedDateRequest> localCMemberList = await App.Sqlite.DatabaseConnection.QueryAsync<MemberChangedDateRequest>("SELECT * FROM MemberChangedDateRequest WHERE TableName=?", mcd.TableName);
-							// Stored before the follow-up request is queued, so the local date
-							// advances to the server's even if the GetMembersWhere reply never
-							// arrives.
-							int i = await App.Sqlite.DatabaseConnection.InsertOrReplaceAsync(mcr);
+							// A Members date that leads to a GetMembersWhere request is not saved
+							// here: QueueChangedMembers holds it until those members are stored, so
+							// a reply that never arrives leaves the earlier date in place and the
+							// next pass asks again. Every other date is saved at once.
+							if (!mcr.TableName.Equals("Members") || !QueueChangedMembers(mcd, mcr, localCMemberList))
+								await App.Sqlite.DatabaseConnection.InsertOrReplaceAsync(mcr);
 
 							// Only Members, MemberTags and MemberDisciplines lead to requests;
 							// other table names are just stored. Members are fetched only when
@@ -560,41 +616,6 @@
 							// usable date.
 							if (mcr.TableName.Equals("Members"))
 							{
-								List<MemberChangedDateRequest> memberList = await App.Sqlite.DatabaseConnection.QueryAsync<MemberChangedDateRequest>("SELECT * FROM MemberChangedDateRequest WHERE TableName=?", mcd.TableName);
-
-								// With no earlier row for Members, a placeholder with
-								// LastChangedDate MinValue stands in, so the comparison treats the
-								// local copy as never synced.
-								if (localCMemberList.Count == 0)
-									localCMemberList.Add(new MemberChangedDateRequest() { TableName = mcd.TableName, LastChangedDate = DateTime.MinValue });
-								
-								var onlineLastChanged = mcd.LastChanged != null ? mcd.LastChanged : DateTime.MinValue;
-								// A stored date earlier than InitialLastDate is discarded as
-								// MinValue. Example: if InitialLastDate is later than the stored
-								// LastChangedDate, the local date compared below becomes MinValue.
-								var localLastChanged = localCMemberList[0].LastChangedDate >= localCMemberList[0].InitialLastDate ? localCMemberList[0].LastChangedDate : DateTime.MinValue;
-								
-								if (IsNewer(onlineLastChanged, localLastChanged))
-								{
-									// The first filter compares LastChanged with the raw stored
-									// date using MoreThanOrTimesOf, not with localLastChanged, so
-									// a date discarded above still appears here; MinValue is
-									// replaced by the text "0001-01-01T00:00:00". The second
-									// compares LastChanged with InitialLastDate using MoreThan.
-									FilterDefinition fdLastChanged = new FilterDefinition() { FilterLabelName = "LastChanged", FilterValue = localCMemberList[0].LastChangedDate != DateTime.MinValue ? localCMemberList[0].LastChangedDate : "0001-01-01T00:00:00", FilterCondition = MysqlFilterConditions.MoreThanOrTimesOf };
-									List<FilterDefinition> fdLastchangedList = new List<FilterDefinition>() { fdLastChanged };
-									FilterDefinition initialLastChanged = new FilterDefinition() { FilterLabelName = "LastChanged", FilterValue = localCMemberList[0].InitialLastDate, FilterCondition = MysqlFilterConditions.MoreThan };
-									List<FilterDefinition> initialLastchangedList = new List<FilterDefinition>() { initialLastChanged };
-
-									AddToQueue(new ClientServerRequest(App.Engine.CommunicationsPassword, _RemoteIP, _LocalIP)
-									{
-										Request = "GetMembersWhere",
-										DataFilterDefinition = fdLastchangedList,
-										DataFilterDefinition2 = initialLastchangedList,
-										StatusMessage = "Leden overzicht..."
-									}, true);
-								}
-
 								// SyncProgress is set to a fixed step (5, 6 or 8) per table name
 								// when its entry is processed, not when its data arrives.
 								App.Engine.SyncProgress = 5;
@@ -631,6 +652,15 @@
 						await App.Sqlite.DatabaseConnection.InsertOrReplaceAsync(m);
 					}
 
+					// All received members are stored, so the date they were requested for can be
+					// saved now.
+					if (pendingMembersDate != null)
+					{
+						MemberChangedDateRequest storedDate = pendingMembersDate;
+						pendingMembersDate = null;
+						await App.Sqlite.DatabaseConnection.InsertOrReplaceAsync(storedDate);
+					}
+
 				} else if (Connection.Request == "GetIsNewerRecords")
 				{
 					// Tables the server reports here are cleared locally, but only if the name
@@ -652,6 +682,14 @@
 							// identifier.
 							await App.Sqlite.DatabaseConnection.ExecuteAsync("DELETE FROM \"" + mcrMatch.TableName.Replace("\"", "\"\"") + "\"");
 						}
+					}
+
+					// The check is complete, so the check times set in Build are saved now.
+					List<IsNewerRecordRequest> handledChecks = pendingIsNewerChecks;
+					pendingIsNewerChecks = new List<IsNewerRecordRequest>();
+					foreach (IsNewerRecordRequest inr in handledChecks)
+					{
+						await App.Sqlite.DatabaseConnection.InsertOrReplaceAsync(inr);
 					}
 				}
 				else if (Connection.Request == "GetAttendanceLastUpdate")
